Every registered AI trigger type is always live: once a trigger reaches the dealer manager, its dealer runs. A scene that needs to silence one kind of trigger for a while, such as notices or sounds, has no means of doing so short of altering trigger data. Let calling code switch a trigger type off and on at runtime, ask whether it is currently on, and bring every type back at once. A switched-off trigger should have no effect, leave no log entry and not stop the rest of its list. Everything stays on by default.

The manager keeps one dealer per EWCGAITriggerType in dealerList, filled in the constructor. When a trigger arrives, dealTrigger picks the dealer from that array, calls it, and then writes to TriggerLog. Between finding the dealer and running it there is no decision about whether that type is wanted at the moment. The only things that stop a trigger are a null argument or a type with no dealer, and the second of these is treated as an error.

So a caller who wants one kind of trigger quiet for a while has nothing to use. Emptying a slot in dealerList would look like a shortcut, but a missing dealer means a registration mistake here, and the comment on dealTrigger says it logs an error. Deliberate silence would then fill the console with false complaints, and restoring the type would mean building the dealer again. Being registered and being switched on are separate facts, and I want to keep them separate.

I therefore hold a second array, disabledList, with the same length as dealerList and the same index. A bool array starts as all false, so storing "disabled" instead of "enabled" makes the default right with no fill loop: every type is on until somebody says otherwise. Taking the length from dealerList also means any type that has a valid dealer slot has a valid switch slot. A set of enum values would work too, but the class already indexes by the enum's integer value, and a parallel array keeps the lookup as plain as the existing one.

The check belongs in the single-trigger dealTrigger, just before the dealer is called. WCGActorOperationInfo passes its delay_trigger_list to the manager with null variable info and depth 0, while other callers probably pass a single trigger, and both forms should respect the switch. Filtering only the list form would leave direct calls unaffected. I place the test after the dealer lookup on purpose, so an unregistered type is still reported even if someone has also switched it off. Hiding that error would make a registration gap harder to find.

Returning before the dealer runs also skips TriggerLog.AddLog. That fits how the log is used now: an entry is written only after the dealer returns, and a trigger that throws leaves none. Recording a skipped trigger would make the log claim something happened that did not.

Take a list of three registered triggers of types A, B and C, with B meant to be quiet. Today all three dealers run, in order, and provided none throws there are three log entries. With B switched off, the dealers for A and C run and the log gets two entries; C still runs because skipping B is an ordinary return, not an exception. If A writes a value that C reads, C still sees it, though anything B would have written is absent. With nothing switched off, the same list gives the same three calls and three entries as today.

The manager is a WCGSingleton, so a switch probably outlives the battle or screen that set it. That is why a single call to turn everything back on matters as much as the per-type setter: leaving code can clean up without remembering which types it touched. I don't reset anything automatically, since the manager has no notion here of when a battle begins or ends. The state is read for each trigger as it comes up, so a dealer that switches a type off affects later triggers in the same list, which is worth saying in the comment. Whether the dealer for team triggers sends its work back through this manager still has to be checked; if it does, those nested triggers respect the switch too.

A test should pin down that all types report as enabled on a fresh manager, that a disabled type neither runs its dealer nor adds a log entry, that its neighbours in a list still run, and that both the single setter and the reset bring it back. It should also confirm that disabling an unregistered type does not suppress the error.

@@ -18,9 +18,16 @@
     /// </summary>
     AITriggerDealer[] dealerList;
 
+    /// <summary>
+    /// Indexed like dealerList. True means triggers of that type are skipped; every type starts
+    /// switched on.
+    /// </summary>
+    bool[] disabledList;
+
     public WCGAITriggerDealerMgr()
     {
         dealerList = new AITriggerDealer[System.Enum.GetValues(typeof(EWCGAITriggerType)).Length];
+        disabledList = new bool[dealerList.Length];
         RegDealer(new ChgIndexValueDealer());
         RegDealer(new SelfTriggerDealer());
         RegDealer(new SetIndexValueDealer());
@@ -69,9 +76,35 @@
     }
 
     /// <summary>
+    /// Switches one trigger type on or off. The setting stays until it is changed again, so code
+    /// that switches a type off should switch it back on when it is done.
+    /// </summary>
+    public void SetTriggerTypeEnabled(EWCGAITriggerType _type, bool _enabled)
+    {
+        disabledList[(int)_type] = !_enabled;
+    }
+
+    /// <summary>
+    /// Tells whether the type is switched on. It does not tell whether a dealer is registered.
+    /// </summary>
+    public bool IsTriggerTypeEnabled(EWCGAITriggerType _type)
+    {
+        return !disabledList[(int)_type];
+    }
+
+    /// <summary>
+    /// Switches every trigger type back on.
+    /// </summary>
+    public void EnableAllTriggerTypes()
+    {
+        System.Array.Clear(disabledList, 0, disabledList.Length);
+    }
+
+    /// <summary>
     /// Does nothing for a null trigger or actor. An unregistered type logs an error and is never
-    /// recorded. The log entry is written only after the dealer returns, so a dealer that throws
-    /// leaves no entry.
+    /// recorded, even when it is switched off. A registered type that is switched off is skipped
+    /// silently and not recorded. The log entry is written only after the dealer returns, so a
+    /// dealer that throws leaves no entry.
     /// </summary>
     public void dealTrigger(_AWCGBasicAITrigger _trigger, WCGEffectVariableInfo _variableInfo, WCGActorLogic _actor, int _deep, long _timeline)
     {
@@ -86,6 +119,11 @@
             return;
         }
 
+        if (disabledList[(int)_trigger.triggerType])
+        {
+            return;
+        }
+
         dealer.dealTrigger(_actor, _trigger, _variableInfo, _deep, _timeline);
 
         TriggerLog.AddLog(_timeline, _actor, _trigger);
@@ -95,6 +133,8 @@
     /// <summary>
     /// Runs triggers in list order, skipping null entries, and passes the same variable info, depth
     /// and timeline to each. A later trigger can therefore see values written by an earlier one.
+    /// Triggers of a switched-off type are passed over and the rest still run. The switch is read
+    /// as each trigger comes up, so a change made by one trigger applies to those after it.
     /// </summary>
     public void dealTrigger(List<WCGAITriggerObj> _triggerList, WCGEffectVariableInfo _variableInfo, WCGActorLogic _actor, int _deep, long _timeline)
     {
